A moon week's event affector can only fire a single event each time the week affects the map. To get a busier week, a modder has to stack several copies of the same affector, and those copies may well land on the same event. Each event affector should be able to run a configurable number of events per affect. It should also be possible to ask that no event is repeated within one affect. Affectors that set neither option must behave, save and report exactly as they do today. The debug dump and the player report should show the new settings.

Today DoAffect takes the scaled pointer from the base class and makes one call to MoonWeek_Utils.PickItemFromList with eventDefs, pickRule and that pointer. It hands the single result to RunEvent. There is no loop, so each affect yields exactly one event. The header comment says the same: one event definition per affect. The incident and weather affectors only override RunEvent, so they inherit this limit.

The natural place for a count is this shared base, not each subclass. DoAffect is the one spot where picking happens, and both derived affectors already route everything through RunEvent. I want two public fields with defaults that keep the current behaviour. The first is an eventCount of 1. The second is an allowRepeats of true. They are public like eventDefs and pickRule, so they can be set from def XML the same way.

The loop runs Math.Max(1, eventCount) times. Clamping to at least one means a zero or negative value written by mistake still fires one event per affect, as today, instead of silently disabling the affector. System is already imported, so Math needs no new using.

Repeats are the interesting part. With allowRepeats true, I pass eventDefs itself to PickItemFromList on every iteration, with the same pointer. The outcome then depends on the rule. A random rule probably gives independent picks. A pointer-based rule probably gives the same def every time, which is what "repeats allowed" means. With allowRepeats false, I build a copy of the list and pick from the copy. After each RunEvent I remove the picked def from the copy with RemoveAll, so a def listed twice in eventDefs still cannot run twice. Working on a copy matters because eventDefs belongs to the affector and is saved. Removing from it would permanently shrink the configured list after the first affect.

Reusing the same pointer against the shrinking copy gives pointer-based rules a sensible stepping order for free. Once the item at an index is removed, the next item slides into that index. I am not clamping the pointer to the copy's size. The current call already passes a scaled pointer against a list of arbitrary length, so PickItemFromList probably copes with out-of-range pointers in whatever way the rules define. That still has to be checked if a pointer rule can index past the end.

Edge cases in the no-repeat path are handled like this. When the copy becomes empty, the loop stops early, so a count larger than the list simply runs every def once. If eventDefs is null, the copy is built from an empty sequence via Enumerable.Empty, which uses the already-imported Linq, and nothing runs. The repeat path keeps passing eventDefs exactly as before, so the existing behaviour for null or empty lists there is untouched. If a pick returns null, RemoveAll finds nothing to remove and the loop continues. It is bounded by the count, so it always ends.

Saving adds two Scribe_Values entries, eventCount with default 1 and allowRepeats with default true. They are written alongside pickRule, before base.ExposeData. Older saves lack these nodes, so they load the defaults and keep their old behaviour. The existing nodes and their order relative to the base fields do not change. GetDebugString gains two raw lines after the pickRule line. GetReportString gains a line only when eventCount is above 1, so every current report reads exactly as before. That line shows the translated "EventCount" label and the number, plus a translated "EventNoRepeats" note on the same line when repeats are off. It follows the existing pattern of prefix plus key, and those two keyed strings still have to be added to the language data. The header comment must be reworded because "one event definition" becomes false.

Take an example with eventDefs of [A, B, C], a random pickRule, eventCount 3 and allowRepeats false. The current code runs one random def, say B. The new code runs three picks from the shrinking copy, for instance B, then A, then C, and each def runs once. Now take a first-style pointer rule with pointer 0, eventCount 2 and allowRepeats true. The current code runs A once. The new code runs A twice. With allowRepeats false it runs A, then B, because B has moved to index 0 of the copy. With eventCount left at 1, every configuration with a non-empty eventDefs gives the same single pick as today, because the copy has the same contents as the original.

A test should pin down several things. The defaults must reproduce a single RunEvent call. A count of 3 must produce three calls. Without repeats, no def may appear twice, even when it is listed twice in eventDefs, and the loop must stop at the list size. eventDefs must be unchanged after an affect. A count of 0 must still produce one call. A save round trip must keep both new values, and loading an old save must give 1 and true.

@@ -1,7 +1,9 @@
 /*
- * Applies one event definition chosen from a list each time the week affects the map. DoAffect
- * takes the base class's scaled pointer and passes it with pickRule to
- * MoonWeek_Utils.PickItemFromList, then hands the chosen def to RunEvent. RunEvent is empty here,
+ * Applies eventCount event definitions (at least one) chosen from a list each time the week
+ * affects the map. DoAffect takes the base class's scaled pointer and passes it with pickRule to
+ * MoonWeek_Utils.PickItemFromList once per event, then hands each chosen def to RunEvent. When
+ * allowRepeats is false, picks come from a working copy that loses each chosen def, so no def runs
+ * twice in one affect. RunEvent is empty here,
  * so a subclass supplies the actual event by overriding it. ExposeData saves these fields before
  * the base fields. GetDebugString dumps the same settings raw, and GetReportString turns them into
  * translated player text.
@@ -20,11 +22,15 @@
     {
         public List<T> eventDefs;
         public PickRule pickRule;
+        public int eventCount = 1;
+        public bool allowRepeats = true;
 
         public override void ExposeData()
         {
             // Affector
             Scribe_Values.Look(ref pickRule, "pickRule", PickRule.First);
+            Scribe_Values.Look(ref eventCount, "eventCount", 1);
+            Scribe_Values.Look(ref allowRepeats, "allowRepeats", true);
             // LookMode.Def saves each entry as a reference to its def, so loading resolves it to
             // the game's existing def instance instead of a copy.
             Scribe_Collections.Look(ref eventDefs, "eventDefs", LookMode.Def);
@@ -36,8 +42,19 @@
             // The pointer comes from the base scaling logic; whether it matters depends on how
             // pickRule is handled by PickItemFromList.
             int pointer = GetScaledPointer();
-            var eventDef = MoonWeek_Utils.PickItemFromList(eventDefs, pickRule, pointer);
-            RunEvent(eventDef, condition);
+            int count = Math.Max(1, eventCount);
+            // Without repeats, each pick draws from a shrinking copy so no def runs twice in the
+            // same affect; the stored list itself is never changed.
+            List<T> pool = allowRepeats ? eventDefs : new List<T>(eventDefs ?? Enumerable.Empty<T>());
+            for (int i = 0; i < count; i++)
+            {
+                if (!allowRepeats && pool.Count == 0)
+                    break;
+                var eventDef = MoonWeek_Utils.PickItemFromList(pool, pickRule, pointer);
+                RunEvent(eventDef, condition);
+                if (!allowRepeats)
+                    pool.RemoveAll(def => def == eventDef);
+            }
         }
         public virtual void RunEvent(T eventDef, GameCondition_MoonWeek condition) { }
         public override string GetDebugString()
@@ -47,6 +64,8 @@
             stringBuilder.AppendInNewLine(this.DefListDecoder(this.eventDefs, "- "));
             stringBuilder.AppendInNewLine("Scale pointer = " + this.GetScaledPointer().ToString());
             stringBuilder.AppendInNewLine("pickRule: " + this.pickRule.ToString());
+            stringBuilder.AppendInNewLine("Events per affect = " + this.eventCount.ToString());
+            stringBuilder.AppendInNewLine("allowRepeats: " + this.allowRepeats.ToString());
             stringBuilder.AppendInNewLine("---");
             stringBuilder.AppendInNewLine(base.GetDebugString());
             stringBuilder.AppendInNewLine("\n");
@@ -79,6 +98,14 @@
                 string sR_Translation = translationPresix + scaleRule.ToString();
                 stringBuilder.Append(space + sR_Translation.Translate());
             }
+            // Only affectors that run more than one event per affect mention it, so existing
+            // reports read as before.
+            if (this.eventCount > 1)
+            {
+                stringBuilder.AppendInNewLine((translationPresix + "EventCount").Translate() + ":" + space + this.eventCount.ToString());
+                if (!this.allowRepeats)
+                    stringBuilder.Append(space + (translationPresix + "EventNoRepeats").Translate());
+            }
             stringBuilder.AppendInNewLine(base.GetReportString());
             return stringBuilder.ToString();
         }
